The campaign tests only ever let the player win. Every game is typed as 90 to 50, so nothing checks how a lost elimination round is shown or counted, whether the opponent gets credit for the win, or whether losses survive a restart. No test has the player knocked out of the playoffs and the other series still play on to a champion. The test named for best of three, five and seven never checks the best-of-five semis, and no series is checked for how many games its loser won. Cover the losing side of each of these counts.

Every call to Play in this class passes 90 for MyScore and 50 for EnemyScore. The same goes for every direct call to SubmitScoreWithOthers. So the tests cover only one direction of each record. The standings text is checked as "wins 1 | 0 lose" and "wins 3 | 0 lose". The right-hand number is never above zero, and no other team's line is ever read. A bug that drops losses, or credits the win to the wrong team, would pass all five tests.

The playoffs test has the same gap. Its name promises best of three, five and seven. The quarter loop counts days and asserts 2 to 3, and the final counts days and asserts 4 to 7. The semi round is run by a bare while loop with no count and no win check, so nothing checks the five. In the quarters and the final it checks only the winner's total, the Max of teamAWins and teamBWins. The loser's total is never bounded, so a series that let both sides reach the target would not be caught.

I keep to the file's own tools for this. Play already takes the two scores, so a lost game is just Play with 50 and 90. I add only four small static helpers next to Text, because several new assertions need Kia's series out of a bracket list. KiaSeries returns the first RoundBracket whose teamA or teamB is Kia. KiaWins and EnemyWins read that series from Kia's side. HasKia answers whether Kia is still in a list. I use Any and First rather than FirstOrDefault and a null check, because I do not want to assume RoundBracket is a class.

In the first test, Kia's first opponent is already read from the saved elimination data. After round 1 Kia shows "wins 1 | 0 lose". At that point the opponent has played exactly one game, the one it lost to Kia, so its line must read "wins 0 | 1 lose" whatever the seed does. This assumes the standings children are named by the team's ToString, as "Standings/Kia" suggests. At the end of that test Kia has won every playoff game 90 to 50. That pins each of Kia's series: 2 to 0, 3 to 0 and 4 to 0. The "[4] Kia [WIN]" text of Final1 already shows the four. Asserting both sides across quarterBracket, semiBracket and finalBracket of the Playoffs object checks that the other side records no win it never earned.

A new fact covers losing in the elimination. It opens Save1, picks Kia in Governors and loses round 1. The result line should mirror the winning one, "[LOST] Kia 50 == 90 X [WIN]", with X read from matchUps[0].enemy. The board should move to "ROUND 2", because a loss is still a played round. Kia should read "wins 0 | 1 lose" and the opponent "wins 1 | 0 lose". The exact tag order of a lost line is my reading of the winning format, where each tag stands next to its own team. If the screen builds it differently, this assertion is the one to adjust.

The same test then wins round 2 and loses rounds 3 and 4. That gives "ROUND 5" and "wins 1 | 3 lose". The round 4 line is checked against matchUps[3].enemy. In the saved data Kia should have three matchUps with myScore 50 and one with 90. After Restart and Open the same board and record must come back, which shows that losses are saved like wins. For example, with the current lines a save that dropped losses would still satisfy every test. With the new lines it would reopen on "wins 1 | 0 lose" and fail against "wins 1 | 3 lose".

A second new fact covers losing in the playoffs. It uses StartingPlayoffs as the existing playoffs test does, but puts Kia first in the list of eight. The existing test builds its eight from Enumerable.Range(0, 9) minus Kia, so Kia's value lies in that range. Taking seven of the others keeps the list at eight distinct teams. I do not depend on which quarter Kia lands in; KiaSeries finds it. After Restart and Open, two PlayGame clicks at 50 to 90 must end Kia's best of three at 0 to 2, with the winner being the other team. The winner is decided by status, with the same TeamAWinner test that the existing Winners function uses.

After that the player has no game of their own. The test takes the PlayOffsLogic and finishes the quarters with SubmitScoreWithOthers. The existing test already calls it when the player's team is not in the bracket at all, so it probably handles a knocked-out player the same way. Kia must then be missing from semiBracket. The rest is played with a cap of 15 calls, the same bound as PlayOffsToTheEnd. After the quarters at most 5 semi days and 7 final days remain, which is 12. Then status must be completed, Kia must be absent from finalBracket, and the final must end with four wins for one side. The slot test states that a finished campaign reopens on the conference choice. I assert that a campaign finished without the player reopens there too, since its playoffs status is completed just the same.

In the bracket test the quarter check gains a Min bound: each quarter loser has at most one win. The semi loop becomes a counted for loop like the final's. A semi round lasts 3 to 5 days, with 3 wins for the winner and at most 2 for the loser. Those bounds follow from best of five and from the round ending when its longest series ends, which matches how the quarter range of 2 to 3 is already read. The final gains the matching bound of at most 3 for the loser.

The slot test plays one playoff game and restarts, then checks only that Quarter1 starts with "[1] Kia". I also read Kia's quarter series from the saved playoffs and pin it at 1 to 0. Then a restart that kept the text but lost the opponent's zero, or added a phantom win, would show up. The comment above it still holds, because the loop it mentions still comes after it.

Edge cases. The elimination-loss test never reaches the playoffs. Whether a 1 to 3 start followed by wins makes the top eight depends on the seed, and I want nothing in that test to rest on simulated games that do not involve Kia. For the same reason I read the opponent's record only after round 1, when it has played just the one game. In the playoff-loss test, if the quarters end on day 2 the while loop does nothing. If another series needs a third day, the loop runs once more.

The header comment describes the class as a whole, so I extend it to say that two tests now make the player lose, in the elimination and in the playoffs. No existing assertion is loosened or removed. Each test still uses its own temp folder, so the new saves in Save1 cannot leak into other tests.

@@ -6,6 +6,9 @@
  * instance for each test, so each test gets its own temp data folder. Restart resets the Engine on
  * that folder with seed 7 and reloads, and so behaves like a new start of the program that reads
  * the same saves. Open, Choose and Play wrap the clicks and steps each screen needs.
+ * Besides the winning runs, two tests make the player lose: elimination losses must show in the
+ * standings of both teams and survive a restart, and a player knocked out in the quarters must not
+ * stop the other series from reaching a champion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +41,15 @@
 	}
 
 	static string Text (string path) { return Engine.Find(path).GetComponent<Text>().text; }
+
+	// Kia's series in a bracket list; it fails the test when Kia is not in the list.
+	static RoundBracket KiaSeries (List<RoundBracket> brackets) { return brackets.First(b => b.teamA == Teams.Kia || b.teamB == Teams.Kia); }
+
+	static bool HasKia (List<RoundBracket> brackets) { return brackets.Any(b => b.teamA == Teams.Kia || b.teamB == Teams.Kia); }
+
+	static int KiaWins (RoundBracket b) { return b.teamA == Teams.Kia ? b.teamAWins : b.teamBWins; }
+
+	static int EnemyWins (RoundBracket b) { return b.teamA == Teams.Kia ? b.teamBWins : b.teamAWins; }
 
 	static void Open (string slot)
 	{
@@ -106,6 +118,9 @@
 		Assert.Equal(7, Text("RoundResult").Split("\n\n").Length);
 		Assert.StartsWith("ROUND 2\n\n", Text("RoundBoard"));
 		Assert.Equal("wins 1 | 0 lose", Text("Standings/Kia"));
+		// The loss lands on the other side: Kia's first opponent has played only this game, so it
+		// has one lost game and no win.
+		Assert.Equal("wins 0 | 1 lose", Text("Standings/" + firstEnemy));
 
 		// A score that is not a number is refused before anything changes.
 		Engine.Type("MyScore", "ninety");
@@ -123,8 +138,49 @@
 		Assert.StartsWith("[4] Kia [WIN]", Text("Final1"));
 		Assert.Equal(playoffs.finalBracket[0].teamB.ToString(), Text("Opponent"));
 		Assert.Equal(DataStatus.completed, playoffs.status);
+		// Kia won every playoff game, so each of its series is a sweep: 2–0, 3–0 and 4–0.
+		List<RoundBracket>[] rounds = { playoffs.quarterBracket, playoffs.semiBracket, playoffs.finalBracket };
+		Assert.Equal(new[] { 2, 3, 4 }, rounds.Select(b => KiaWins(KiaSeries(b))));
+		Assert.Equal(new[] { 0, 0, 0 }, rounds.Select(b => EnemyWins(KiaSeries(b))));
 		// All 11 matchups hold Kia's score of 90, so the refused "ninety" did not record a game.
 		Assert.Equal(11, CampaignManager.instance.GetEliminationInfo().elimTeams.First(t => t.team == Teams.Kia).matchUps.Count(m => m.myScore == 90));
+	}
+
+	[Fact]
+	public void LostRoundsCountForBothTeamsAndSurviveARestart ()
+	{
+		Restart();
+		Open("Save1");
+		Choose("Kia", "Governors");
+
+		Play("PlayRound", 50, 90);
+		string firstEnemy = CampaignManager.instance.GetEliminationInfo().elimTeams.First(t => t.team == Teams.Kia).matchUps[0].enemy.ToString();
+		// A lost round puts the tags the other way round: [LOST] next to Kia, [WIN] next to the
+		// opponent.
+		Assert.StartsWith("Round 1 Result\n\n[LOST] Kia 50 == 90 " + firstEnemy + " [WIN]", Text("RoundResult"));
+		Assert.Equal(7, Text("RoundResult").Split("\n\n").Length);
+		// A lost round is still a played round, so the board moves on.
+		Assert.StartsWith("ROUND 2\n\n", Text("RoundBoard"));
+		Assert.Equal("wins 0 | 1 lose", Text("Standings/Kia"));
+		// The opponent has played only this game, so its single win is the one taken from Kia.
+		Assert.Equal("wins 1 | 0 lose", Text("Standings/" + firstEnemy));
+
+		// One win and two more losses make four rounds and a record of 1–3.
+		Play("PlayRound", 90, 50);
+		Play("PlayRound", 50, 90, 2);
+		string fourthEnemy = CampaignManager.instance.GetEliminationInfo().elimTeams.First(t => t.team == Teams.Kia).matchUps[3].enemy.ToString();
+		Assert.StartsWith("Round 4 Result\n\n[LOST] Kia 50 == 90 " + fourthEnemy + " [WIN]", Text("RoundResult"));
+		Assert.StartsWith("ROUND 5\n\n", Text("RoundBoard"));
+		Assert.Equal("wins 1 | 3 lose", Text("Standings/Kia"));
+		Assert.Equal(3, CampaignManager.instance.GetEliminationInfo().elimTeams.First(t => t.team == Teams.Kia).matchUps.Count(m => m.myScore == 50));
+		Assert.Equal(1, CampaignManager.instance.GetEliminationInfo().elimTeams.First(t => t.team == Teams.Kia).matchUps.Count(m => m.myScore == 90));
+
+		// The losses are saved like the wins: the slot resumes on round 5 with the same record.
+		Restart();
+		Open("Save1");
+		Assert.StartsWith("ROUND 5\n\n", Text("RoundBoard"));
+		Assert.Equal("wins 1 | 3 lose", Text("Standings/Kia"));
+		Assert.Equal(3, CampaignManager.instance.GetEliminationInfo().elimTeams.First(t => t.team == Teams.Kia).matchUps.Count(m => m.myScore == 50));
 	}
 
 	[Fact]
@@ -202,6 +258,8 @@
 		// Each call plays one day of every quarter series, and best of three ends in 2 or 3 days.
 		Assert.InRange(days, 2, 3);
 		Assert.True(logic.quarterBracket.All(b => System.Math.Max(b.teamAWins, b.teamBWins) == 2));
+		// The loser of a best of three takes at most one game.
+		Assert.True(logic.quarterBracket.All(b => System.Math.Min(b.teamAWins, b.teamBWins) <= 1));
 		Teams[] Winners (List<RoundBracket> b) { return b.Select(x => x.status == BracketStatus.TeamAWinner ? x.teamA : x.teamB).ToArray(); }
 		Teams[] q = Winners(logic.quarterBracket);
 		// The semis pair the winner of quarter 1 with that of quarter 4, and quarter 2 with
@@ -209,13 +267,55 @@
 		Assert.Equal(new[] { q[0], q[3], q[1], q[2] }, logic.semiBracket.SelectMany(b => new[] { b.teamA, b.teamB }));
 		Assert.StartsWith("[0] " + q[0], Text("Semi1"));
 
-		while (logic.currentRound == PlayOffRound.Semi) { logic.SubmitScoreWithOthers(90, 50); }
+		for (days = 0; logic.currentRound == PlayOffRound.Semi; days++) { logic.SubmitScoreWithOthers(90, 50); }
+		// A best-of-five semi lasts 3 to 5 days, with 3 wins for the winner and at most 2 for the
+		// loser.
+		Assert.InRange(days, 3, 5);
+		Assert.True(logic.semiBracket.All(b => System.Math.Max(b.teamAWins, b.teamBWins) == 3));
+		Assert.True(logic.semiBracket.All(b => System.Math.Min(b.teamAWins, b.teamBWins) <= 2));
 		Teams[] s = Winners(logic.semiBracket);
 		Assert.Equal(new[] { s[0], s[1] }, new[] { logic.finalBracket[0].teamA, logic.finalBracket[0].teamB });
 		for (days = 0; CampaignManager.instance.GetPlayoffsInfo().status == DataStatus.ongoing; days++) { logic.SubmitScoreWithOthers(90, 50); }
 		// A best-of-seven final lasts 4 to 7 days and ends with 4 wins for one side.
 		Assert.InRange(days, 4, 7);
 		Assert.Equal(4, System.Math.Max(logic.finalBracket[0].teamAWins, logic.finalBracket[0].teamBWins));
+		Assert.InRange(System.Math.Min(logic.finalBracket[0].teamAWins, logic.finalBracket[0].teamBWins), 0, 3);
+	}
+
+	[Fact]
+	public void PlayerKnockedOutInTheQuarterLeavesTheOthersToPlayOn ()
+	{
+		Restart();
+		Open("Save1");
+		Choose("Kia", "Commissioner");
+		// Kia heads the list, so it is certain to be among the eight; seven other teams fill it.
+		List<Teams> eight = new List<Teams> { Teams.Kia };
+		eight.AddRange(Enumerable.Range(0, 9).Where(t => t != (int)Teams.Kia).Take(7).Select(t => (Teams)t));
+		CampaignManager.instance.StartingPlayoffs(eight);
+		Restart();
+		Open("Save1");
+
+		// Kia loses both of its quarter games, so its best of three is over at 0–2.
+		Play("PlayGame", 50, 90, 2);
+		RoundBracket kia = KiaSeries(CampaignManager.instance.GetPlayoffsInfo().quarterBracket);
+		Assert.Equal(0, KiaWins(kia));
+		Assert.Equal(2, EnemyWins(kia));
+		Assert.NotEqual(Teams.Kia, kia.status == BracketStatus.TeamAWinner ? kia.teamA : kia.teamB);
+
+		// The other quarters, and every round after them, are decided without Kia.
+		PlayOffsLogic logic = Object.FindObjectOfType<PlayOffsLogic>();
+		while (logic.currentRound == PlayOffRound.Quarter) { logic.SubmitScoreWithOthers(90, 50); }
+		Assert.False(HasKia(logic.semiBracket));
+		// Semis and final need at most 5 + 7 = 12 more days, well inside the 15 allowed.
+		for (int i = 0; i < 15 && CampaignManager.instance.GetPlayoffsInfo().status == DataStatus.ongoing; i++) { logic.SubmitScoreWithOthers(90, 50); }
+		Assert.Equal(DataStatus.completed, CampaignManager.instance.GetPlayoffsInfo().status);
+		Assert.False(HasKia(logic.finalBracket));
+		Assert.Equal(4, System.Math.Max(logic.finalBracket[0].teamAWins, logic.finalBracket[0].teamBWins));
+
+		// A campaign finished without the player reopens on the conference choice as well.
+		Restart();
+		Open("Save1");
+		Assert.NotNull(Engine.Find("Conferences"));
 	}
 
 	[Fact]
@@ -255,6 +355,9 @@
 		// After a restart the quarter bracket still lists Kia; the loop below then plays until the
 		// quarter round is over.
 		Assert.StartsWith("[1] Kia", Text("Quarter1"));
+		// The one game played before the restart is kept as 1–0 in Kia's series.
+		Assert.Equal(1, KiaWins(KiaSeries(CampaignManager.instance.GetPlayoffsInfo().quarterBracket)));
+		Assert.Equal(0, EnemyWins(KiaSeries(CampaignManager.instance.GetPlayoffsInfo().quarterBracket)));
 		while (CampaignManager.instance.GetPlayoffsInfo().currentRound == PlayOffRound.Quarter) Play("PlayGame", 90, 50);
 		Restart();
 		Open("Save1");
